The best-score rule is only tested in one direction. A run that ends below the stored best is checked to keep it, but nothing checks that a run ending above the stored best actually raises it and shows the new value. A fault that never saves a new best, or saves it without updating the shown text, would pass the suite. I want a case for the raising direction, starting from no stored best and from a small one. Both directions should share one way of playing a run to its end so they cannot drift apart.

Today the best score appears in one test, AWorseRunKeepsTheBestScore. It starts a game with NewGame(1) and stores 100000 under "highScore". It taps JumpButton, waits up to 10 seconds for GameOver to become active, and waits another 0.1 seconds. Then it asserts that "highScore" is still 100000 and that the BestScore TextMesh reads " 100000", with the leading space. That pins the "keep" branch of the comparison and nothing else.

The branch that matters just as much is never exercised: a run that ends above the stored best. If the game compared the wrong way, only ever saved the best on the first run, or wrote the PlayerPrefs value without refreshing the BestScore text, the current suite would not notice. The file already guards other rules on both sides of a boundary. The store test checks one coin short and the exact price, and the jump test checks the blocked extra jump and the jump allowed after landing. The best score deserves the same pairing.

The worse run and the better run need the same steps: start a game, set the stored best, tap to start, wait for GameOver, let the end-of-run saving happen, then read "highScore". Writing those steps twice invites the two copies to drift, for example one waiting 0.1 seconds after GameOver and the other not. So I move them into a static helper at the bottom of the class. It takes the stored best and returns the "highScore" value saved after the run. The worse-run test then becomes a single Assert.Equal(100000, PlayUntilGameOver(100000)), followed by its unchanged BestScore text assertion. Its timing stays the same: the same 10-second bound on GameOver, then "wait 0.1". I keep the comment about the stored best being well above what the run reaches, because it still explains the 100000.

The new test, ABetterRunRaisesTheBestScore, loops over stored bests of 0 and 1 in a foreach loop, like the store test. A stored 0 is the state before any run has scored. A stored 1 checks that a non-empty best is really compared and replaced, not only filled in when it is empty. For each case it asserts that the returned best is strictly greater than the stored one. It also asserts that the BestScore text equals " " plus that best, so the display is checked together with the saved value.

I chose not to assert an exact score. That would depend on how far this run gets before GameOver, which the file never pins down. Elsewhere the file only shows that a level-1 run reaches GameOver within 10 seconds and stays well below 100000. A strict "greater than stored" check is what the rule promises and is robust to the game's tuning. The stored-1 case does assume that a run lasting up to about 10 seconds scores more than one point. That is probable given the worse-run comment, but it is an assumption about the scoring and I keep it in mind.

As an example, take a run that ends with, say, 37 points. With stored 100000, the helper returns 100000 and the text stays " 100000", as today. With stored 0, the helper should return 37 and the text should read " 37". With stored 1 it should likewise return 37, not 1. Today nothing checks the last two outcomes. With the new case, a game that kept 0 or 1 would fail on Assert.True(best > stored).

Each loop iteration calls NewGame(1) inside the helper, so the second case does not inherit state from the first. That matches how the store test resets with NewGame per price. The helper sets "highScore" after NewGame, as the old inline code did, so any reset that NewGame performs cannot overwrite the stored value.

No other test changes. The falling test ends the run through a different path with holds on ShootButtonJUMP and checks nothing about the best score, so I leave it alone. No check is dropped or loosened. The worse-run assertions keep their values, and the new test only adds assertions.

@@ -81,15 +81,24 @@
 	[Fact]
 	public void AWorseRunKeepsTheBestScore()
 	{
-		NewGame(1);
 		// The stored best score is set well above what this run reaches.
-		PlayerPrefs.SetInt("highScore", 100000);
-		Run("tap JumpButton");
-		WaitUntil(() => Find("GameOver").active, 10);
-		Run("wait 0.1");
-		Assert.Equal(100000, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(100000, PlayUntilGameOver(100000));
 		// The shown best score carries a leading space.
 		Assert.Equal(" 100000", Find("BestScore").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheBestScore()
+	{
+		// A stored best of 0 is the state before any scoring run; 1 checks that a stored best above
+		// zero is compared and replaced, not only filled in when empty.
+		foreach (int stored in new[] { 0, 1 })
+		{
+			int best = PlayUntilGameOver(stored);
+			Assert.True(best > stored);
+			// The raised best is shown with the same leading space as a kept one.
+			Assert.Equal(" " + best, Find("BestScore").GetComponent<TextMesh>().text);
+		}
 	}
 
 	[Fact]
@@ -123,4 +132,17 @@
 		// All printed output is collected and must not contain "Chartboost".
 		Assert.DoesNotContain("Chartboost", printed);
 	}
+
+	/// <summary>Starts a game as NewGame(1) with the given stored best score, plays until GameOver
+	/// shows and returns the best score saved afterwards.</summary>
+	static int PlayUntilGameOver(int storedBest)
+	{
+		NewGame(1);
+		PlayerPrefs.SetInt("highScore", storedBest);
+		Run("tap JumpButton");
+		WaitUntil(() => Find("GameOver").active, 10);
+		// A short wait after GameOver lets the best score be saved and shown.
+		Run("wait 0.1");
+		return PlayerPrefs.GetInt("highScore");
+	}
 }
